When a router's settings are read from an INI file, some lines are dropped without any notice. A repeated knxSide2 key is ignored, and a percentage above 100 is quietly lowered to 100. Loading should report both cases so odd simulation settings can be traced back to the INI file.

ReadFromINI only handles lines that contain knxSide2 and sends each one that names one of four keys to that key. Each key is guarded by a setters flag (indices 10 to 13), so the first value read for a key wins and every later line with that key falls through the inner if with no effect. The workload and pass-through values go through their properties, which cap anything above 100. Both behaviours are intended, but neither leaves a trace. If an INI file lists workloadofknxnet twice, or gives a probability of 150, the router ends up ignoring a value the user wrote, and nothing says why.

I want diagnostics, not a change in behaviour. The values stored, the first-wins rule and the capping all stay as they are. I add an else branch to each setters check that writes the ignored line through System.Diagnostics.Trace. For the two capped keys, I read the parsed value into a local first and trace it when it exceeds 100, before handing it to the same property. Trace fits because the file has no logger of its own and needs only the System.Diagnostics import. Throwing or rejecting the line would change what loading does today. Tracing inside the property setters would also fire on every property-grid edit, which is not what this task is about.

Two examples. Take a knxSide2 workloadofknxnet line with value 150: today WorkLoadOfKNXnet silently becomes 100. With the change it still becomes 100, and a message reports that 150 was capped at 100. Now take a second knxSide2 buffersize line with 20 after one with 10: TPBufferSize stays 10 in both versions, but now the second line is reported as ignored.

Edge cases: the key order is unchanged, so a line containing buffersize is still never treated as a later key. The casts to uint and float happen exactly as before, only earlier, into the local. The comments about ignored duplicates and capping need to mention the trace. A test should attach a TraceListener, feed a duplicate line and an out-of-range line, and check that the stored values are unchanged and that one message appears for each.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SimulationSetup
 {
@@ -291,21 +292,28 @@
                 if (s.Contains("buffersize"))
                 {
                     // Each setters flag keeps the first value read for its key, and later lines
-                    // with the same key are ignored.
+                    // with the same key are ignored and reported through Trace.
                     if (!setters[10])
                     {
                         TPBufferSize = (uint)GetValueFromString(s);
                         setters[10] = true;
                     }
+                    else
+                        Trace.WriteLine("KNXIPnetRouter: ignoring repeated knxSide2 line: " + s);
                 }
                 else if (s.Contains("workloadofknxnet"))
                 {
                     if (!setters[11])
                     {
-                        // Set through the property, so a value above 100 is capped.
-                        WorkLoadOfKNXnet = (uint)GetValueFromString(s);
+                        // Set through the property, so a value above 100 is capped and reported.
+                        uint workload = (uint)GetValueFromString(s);
+                        if (workload > 100)
+                            Trace.WriteLine("KNXIPnetRouter: workloadofknxnet " + workload + " is capped at 100");
+                        WorkLoadOfKNXnet = workload;
                         setters[11] = true;
                     }
+                    else
+                        Trace.WriteLine("KNXIPnetRouter: ignoring repeated knxSide2 line: " + s);
                 }
                 else if (s.Contains("knxnetprocessingtime"))
                 {
@@ -314,14 +322,21 @@
                         KNXnetProcessingTime = (float)GetValueFromString(s);
                         setters[12] = true;
                     }
+                    else
+                        Trace.WriteLine("KNXIPnetRouter: ignoring repeated knxSide2 line: " + s);
                 }
                 else if (s.Contains("passthroughprobability"))
                 {
                     if (!setters[13])
                     {
-                        PassThroughProbability = (uint)GetValueFromString(s);
+                        uint probability = (uint)GetValueFromString(s);
+                        if (probability > 100)
+                            Trace.WriteLine("KNXIPnetRouter: passthroughprobability " + probability + " is capped at 100");
+                        PassThroughProbability = probability;
                         setters[13] = true;
                     }
+                    else
+                        Trace.WriteLine("KNXIPnetRouter: ignoring repeated knxSide2 line: " + s);
                 }
             }
         }
